A calendar record carries both an original per-bond payment and a revised one, but nothing says which of them applies. Every consumer has to choose for itself, and one that reads only the original figure gets the wrong payout after a revision. The record should give the per-bond amount in force, and the total for a given number of bonds, without altering the existing data fields.

The record keeps the per-bond payment in two independent nullable values, Pay1Bond and RevisedPay1Bond. The comment on the second one says it is the revised payment per bond in the face value currency, but it does not say what an empty value means or how the two relate. The class is a plain carrier of values, so the rule "use the revision if there is one" has to live in whatever code reads it. That is easy to miss, because Pay1Bond looks like a complete answer on its own.

Take a record with Pay1Bond of 34.90 and RevisedPay1Bond of 32.41, and a holding of 100 bonds. Today a reader who multiplies Pay1Bond gets 3490, and nothing on the model hints that 3241 is the amount in force. With the change, GetActualPay1Bond returns 32.41 and GetActualPayment(100) returns 3241. If RevisedPay1Bond is null, the same calls give 34.90 and 3490, so an unrevised record still yields its original amount.

I want these as methods and not as read-only properties. The class implements IFields and is otherwise made of properties, so its property names are probably used for serialization or for building the list of requested fields. A computed property could then turn up as an extra field in one of those places, while a method stays out of both. I also don't want to change the getter of Pay1Bond so that it returns the revision: callers who need the original figure, for instance to show what changed, would lose it, and the stored value would no longer match what was assigned.

The choice depends on null and not on zero. A RevisedPay1Bond of 0 is a value someone supplied, so it wins over a Pay1Bond of 34.90 and the total is 0; treating zero as "not set" would bring back a payment that has been revised away. When both amounts are null, both methods return null, which keeps "unknown" distinct from "nothing to pay". The quantity is a long and is multiplied as decimal, so no precision is lost to floating point. I leave negative quantities alone: the result simply takes the opposite sign, which is a sensible reading for a short position. The total is in the face value currency, like the per-bond amounts, and the comment should say so, because no conversion to a payment currency takes place.

The remark on RevisedPay1Bond should state the fallback and point to the new method, so that someone who starts from the raw value finds the rule. Tests should pin down four cases: a revision present, a revision absent, a revision of zero, and both amounts empty, each for the per-bond amount and for the total. It is also worth asserting that Pay1Bond and RevisedPay1Bond still read back exactly as assigned after the methods are called.

@@ -87,6 +87,10 @@
         /// <summary>
         /// Пересмотренная сумма выплаты в расчете на одну облигацию в валюте номинала
         /// </summary>
+        /// <remarks>
+        /// Если значение не задано, действует сумма из <see cref="Pay1Bond"/>.
+        /// Действующую сумму возвращает <see cref="GetActualPay1Bond"/>
+        /// </remarks>
         public decimal? RevisedPay1Bond { get; set; }
 
         /// <summary>
@@ -153,5 +157,31 @@
         /// Дата присвоения статуса купону
         /// </summary>
         public DateTime? StatusDate { get; set; }
+
+        /// <summary>
+        /// Действующая сумма выплаты в расчете на одну облигацию в валюте номинала
+        /// </summary>
+        /// <remarks>
+        /// Нулевая пересмотренная сумма считается заданной и заменяет исходную
+        /// </remarks>
+        /// <returns>
+        /// Пересмотренная сумма, если она задана, иначе исходная; null, если не задана ни одна
+        /// </returns>
+        public decimal? GetActualPay1Bond()
+        {
+            return RevisedPay1Bond ?? Pay1Bond;
+        }
+
+        /// <summary>
+        /// Действующая сумма выплаты на заданное количество облигаций в валюте номинала
+        /// </summary>
+        /// <param name="quantity">Количество облигаций</param>
+        /// <returns>
+        /// Сумма выплаты с учетом пересмотра; null, если сумма на одну облигацию неизвестна
+        /// </returns>
+        public decimal? GetActualPayment(long quantity)
+        {
+            return GetActualPay1Bond() * quantity;
+        }
     }
 }
